The orders list forgets what the user is working on. After searching a period, archiving an order, or any refresh that asks for the list without dates, replaces the result with the full list, and nothing puts the selection back. Reloads should stay within the last searched period and keep the same order selected while it is still listed. Searching with a date left empty should return to the full list. An order sent to the sales manager should also make the list reload, even without a hub connection. Otherwise users must repeat their search after every action.

The list has a single way in, GetOrderReport, and today it is stateless. It empties the grid, runs SearchOrderTrace with whatever dates it receives, and keeps no record of them. The search button is the only place in this control that passes real dates, so the period exists only for the length of that one call. Any later load that carries no dates gives the unfiltered list.

Such loads are ordinary. The archive handler calls GetOrderReport(null, null) in its successful branch, so archiving one order out of a narrowed list brings back everything. The main window's dashboard hub code also calls GetOrderReport() with no arguments on the shared report, so a refresh from there discards a search as well, at a moment the user did not choose.

Take a search from 1 March 2024 to 10 March 2024 at 15:30. The button calls GetOrderReport with 1 March 00:00 and 10 March 15:30, and the query gets those two values and 0. If the user then archives an order, the present lines query with null, null and 0. With the period remembered, the same archive queries with 1 March 00:00, 10 March 15:30 and 0 again, and so does a hub refresh.

The period therefore belongs to the control, in two nullable dates that start out null. GetOrderReport stores any dates it is given and always queries with the stored pair. A call with both dates null changes nothing in that pair, which is what makes it a reload. Until somebody searches, the pair is null and null, so a freshly built control and its first parameterless calls still get the full list.

I consider leaving GetOrderReport alone and adding a separate refresh method for the archive handler. That fixes only half of the problem, because the hub code would go on calling the parameterless form and wiping the search. Giving the parameterless call the meaning "load again" covers both without touching any caller or the signature. The price is a deliberate change of meaning: after a search, a call without dates no longer gives everything.

I also consider reading the two pickers on every reload instead of storing dates. The pickers show what the user is about to search, not what was searched. If someone has changed the start date but not yet pressed the button, a background refresh would apply a half-finished choice. Stored dates change only through a search or an explicit call with dates, so the list stays consistent with the last completed request.

Because null, null now means reload, the search button needs its own way back to the full list. Its else branch, taken when either picker is empty, has to clear the stored pair before loading. Without that step, emptying a picker and searching would silently repeat the old period, and the user would have no way out of it. A small method that sets both dates serves this branch and GetOrderReport alike, so the pair always changes together.

A call with only one date keeps its present behaviour for that load: the date and the null go to the query as they do now. The pair is then remembered as given, since one non-null value is enough to count as a period. The search button never produces this case, because it requires both pickers, but the public signature allows it and I do not want to give it a surprising interpretation.

The selection is the second half of losing one's place. The load sets ItemsSource to null and then to a new result, and nothing afterwards restores the row that was selected. The menu actions work on SelectedItem, so it matters which row that is. I read the selected row before the source is cleared and look for its counterpart once the new rows are in.

The new rows are probably fresh objects, so comparing references is no use and the match has to go by identifiers. PishFactorID is the obvious one, but a row also carries FactorID, and I cannot rule out that one order appears in more than one row. I therefore prefer a row where both agree and fall back to the order alone. A row with PishFactorID 120 and no FactorID that comes back with FactorID 45 misses the first test and is found by the second.

If the order is no longer in the result, as is probably the case after archiving it, I leave the selection to the grid exactly as today. Picking a neighbour would mean knowing the sorting and grouping the user has applied, and guessing wrong would point the menu at an arbitrary order. One assumption remains to be checked: SearchOrderTrace should return materialised rows. A deferred query could hand out different objects on each enumeration, and the row I find would then not be the one the grid holds.

Sending an order to the sales manager has a related gap. The comment at the hub call says that the refresh is skipped when the hub is disconnected while the database change stays. The list then goes on showing the order's old state. Loading the list there used to be unattractive because it would have thrown the search away; now it is harmless, so I reload right after the hub notice and before the history row is written. With the hub connected this may load the list twice, which I accept for a rare manual action over making the handler depend on connection state.

Failure handling stays as it is. ItemsSource is still cleared before the query, so a throwing SearchOrderTrace leaves the grid empty and the exception goes to ClassExceptions.exeption. The period is stored before the query, so the next refresh retries the same period and does not fall back to everything. The selection does not survive such a failure, because the emptied grid has no row left to remember. New orders outside the searched period also stay hidden until the period is cleared, which is what a period filter should mean.

Tests should pin down which dates reach SearchOrderTrace: null and null on a new control, the searched pair after a search followed by a parameterless call, and null and null again after a search with an empty picker. For the selection, they should cover an order that returns unchanged, one that returns with a newly filled FactorID, two rows sharing one PishFactorID, and one that has gone. Confirming an order with the hub disconnected should lead to a reload within the current period.

@@ -6,8 +6,14 @@
  * broadcast to the hub and reflected on the dashboard. Actions that change data write to the
  * database before notifying the hub. Every handler hands its exceptions to
  * ClassExceptions.exeption.
+ *
+ * The control remembers the period of the last search. Every reload that names no dates, whether
+ * it comes from an action here or from the dashboard hub, stays within that period and keeps the
+ * selected order selected as long as it is still in the list. Searching with an empty date picker
+ * forgets the period and brings back the full list.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +51,12 @@
 
         OrderTraceManager stManager = new OrderTraceManager();
 
+        // Period the list is currently limited to. Both are null until a period is searched and
+        // again after a search with an empty picker. They are kept apart from the pickers, which
+        // may already hold dates the user has not searched for yet.
+        DateTime? SearchStartDate = null;
+        DateTime? SearchEndDate = null;
+
         public ucOrdersReport(MainWindowsDev _asanMainWindow, WinDashboard _winDashboard, IHubProxy _dashBoardHub, HubConnection _dashBoardConnection)
         {
             InitializeComponent();
@@ -58,16 +70,26 @@
 
 
         /// <summary>
-        /// Both dates null gives the unfiltered list. ItemsSource is cleared before the query, so
-        /// if SearchOrderTrace throws, the grid is left empty rather than showing the previous
-        /// rows.
+        /// Both dates null loads the list again for the remembered period, which is the unfiltered
+        /// list as long as no period has been searched. Any other dates become the remembered
+        /// period. The selected order is selected again when the new list still contains it.
+        /// ItemsSource is cleared before the query, so if SearchOrderTrace throws, the grid is
+        /// left empty rather than showing the previous rows.
         /// </summary>
         public void GetOrderReport(DateTime? StartDate = null, DateTime? EndDate = null)
         {
             try
             {
+                if (StartDate != null || EndDate != null)
+                {
+                    KeepSearchPeriod(StartDate, EndDate);
+                }
+
+                // Read before ItemsSource is cleared, because clearing it also drops the selection.
+                OrderReportModel PreviousRow = grdFactor.SelectedItem as OrderReportModel;
                 grdFactor.ItemsSource = null;
-                grdFactor.ItemsSource = stManager.SearchOrderTrace(StartDate, EndDate, 0);
+                grdFactor.ItemsSource = stManager.SearchOrderTrace(SearchStartDate, SearchEndDate, 0);
+                RestoreSelectedOrder(PreviousRow);
             }
             catch (Exception ex)
             {
@@ -93,14 +115,66 @@
                 }
                 else
                 {
-                    GetOrderReport(null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-        }
+                    // A load without dates repeats the remembered period, so the period has to be
+                    // forgotten first to get the full list back.
+                    KeepSearchPeriod(null, null);
+                    GetOrderReport();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        #region KeepSearchPeriod
+        /// <summary>
+        /// Sets the period that later reloads stay within. Both dates null means no period, so the
+        /// full list is loaded. This does not load anything itself.
+        /// </summary>
+        private void KeepSearchPeriod(DateTime? StartDate, DateTime? EndDate)
+        {
+            SearchStartDate = StartDate;
+            SearchEndDate = EndDate;
+        }
+        #endregion
+
+        #region RestoreSelectedOrder
+        /// <summary>
+        /// Selects the row of the freshly loaded list that stands for the same order as
+        /// PreviousRow. When that order is no longer listed, the selection is left to the grid.
+        /// </summary>
+        private void RestoreSelectedOrder(OrderReportModel PreviousRow)
+        {
+            if (PreviousRow == null)
+            {
+                return;
+            }
+
+            OrderReportModel SameRow = FindOrderRow(PreviousRow);
+            if (SameRow != null)
+            {
+                grdFactor.SelectedItem = SameRow;
+            }
+        }
+
+        /// <summary>
+        /// Rows are compared by ID because a reload may create new row objects. A row with the same
+        /// factor is preferred; otherwise the order ID alone decides, so an order whose factor was
+        /// issued between two loads is still found. Returns null when the order is not listed.
+        /// </summary>
+        private OrderReportModel FindOrderRow(OrderReportModel Row)
+        {
+            IEnumerable Source = grdFactor.ItemsSource as IEnumerable;
+            if (Source == null)
+            {
+                return null;
+            }
+
+            var Orders = Source.OfType<OrderReportModel>().Where(w => w.PishFactorID == Row.PishFactorID).ToList();
+            return Orders.FirstOrDefault(w => w.FactorID == Row.FactorID) ?? Orders.FirstOrDefault();
+        }
+        #endregion
 
         #region MouseDoubleClick
         private void grdFactor_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -139,7 +213,9 @@
                     // saved, so a null number stops the rest of this branch but not the archive
                     // itself.
                     AHCM.SendOrderToArchive((decimal)PishFactorNumber, DateTime.Now, DashBoardHub, DashBoardConnection, AsanMainWindow, WinDashboard);
-                    GetOrderReport(null, null);
+                    // Stays within the searched period, so several orders of one search can be
+                    // archived one after another.
+                    GetOrderReport();
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "وضعیت فاکتور تغییر یافت"), Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     SaleTabsCount tabscount=WinDashboard.GetOrderTabCount();
                     WinDashboard.RefreshOrderTabsCount(tabscount);
@@ -192,6 +268,10 @@
                                 // that refresh is skipped, but the database change stays.
                                 om.SendVerifyOrderToServer((decimal)SelectRow.pishFactorNumber, "1", DateTime.Now, DashBoardHub, DashBoardConnection, AsanMainWindow, WinDashboard);
                                 string EventText = "سفارش با شماره " + SelectRow.pishFactorNumber.Value.ToString("#.#") + " در تاریخ " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " توسط  " + SharedClassStatic.UserFullName + " تأیید و برای مدیر فروش ارسال شد";
+                                // Loads this list directly as well, so the new status is shown
+                                // even when the hub is disconnected. The searched period and the
+                                // selected order are kept.
+                                GetOrderReport();
                                 PishFactorHistoiesManagement ph = new PishFactorHistoiesManagement();
                                 // The history row uses refer ID 46, type 1 and the EventText built
                                 // above, and is written after the hub notice.
